The only way to reach an authority's signing certificates today is to ask for one exact version number. Nothing answers the two questions that come up whenever a new certificate is issued: which version is the newest one for this authority, and which version number the next certificate should get. Callers have to guess or probe one version at a time. Lookups for the newest certificate and the next free version number of an authority are wanted.

Right now the extension class offers a single lookup. `GetSigningCert` checks that the repository is not null and that `certVersionId` is not negative. It then runs a compiled query that filters `SigningCerts` by `AuthPerson.AuthorityId` and by `CertVersionId` and takes `FirstOrDefault`. The result is all-or-nothing. For an authority that holds versions 0, 1 and 2, asking for 2 gives that certificate, and asking for 3 gives null. Nothing in between says "the highest version is 2". Code that needs the current certificate, or the number for the next one, would have to loop on `GetSigningCert` until it hits null. That is one database round trip per version, and it breaks if the numbering ever has a gap.

I want two operations. The first returns the signing certificate with the highest `CertVersionId` for an authority, or null when the authority has none. The second returns the next version number to use. The existing comment states that version numbers start at zero, so an authority with no certificates gets 0, and otherwise the answer is the latest version plus one. With versions 0, 1 and 2, the latest lookup yields the version-2 row and the next number is 3. For an authority with no rows, the latest lookup yields null and the next number is 0.

The file's own pattern suggests the implementation. The existing lookup caches a compiled query in a private static `Func` field, so I add a second compiled query alongside it. It keeps the same `AuthPerson.AuthorityId` filter, orders by `CertVersionId` descending and takes `FirstOrDefault`. This gets the answer in one round trip. I considered a separate compiled `Max` over `CertVersionId` for the next number. I reuse the latest-certificate query instead, because then both operations rest on one compiled plan and cannot disagree about what "latest" means. The cost is loading one entity, which is cheap next to issuing a certificate.

Both new methods follow the existing guard style and check `repository` with `Guard.IsNotNull`. Like the current lookup, they do not validate `authorityId`: an unknown id behaves the same as an authority without certificates. The current comment notes that duplicate (authority, version) pairs are picked without a defined order. The same holds for the new query if the top version is duplicated. Either duplicate gives the same next number, so only the latest-certificate lookup is affected, and that fits what the file already accepts. One more edge case is `CertVersionId` equal to `int.MaxValue`. Adding one then wraps in the default unchecked context. Such a value is not realistic for per-authority versions, so I leave it alone.

`GetSigningCert`, its compiled query, its guards and its null result stay exactly as they are. Callers such as the private-key acquisition transaction and the controls code keep working unchanged. The new members only add to the class. No names that other files use change, and no new imports are needed: `OrderByDescending` comes from `System.Linq`, which the file already imports.

A test should pin these cases. For an authority with versions 0, 1 and 2, the latest lookup must return version 2 and the next number must be 3. For an authority with no rows, the latest lookup must return null and the next number must be 0. With a gap, say versions 0 and 5, the answers must be 5 and 6, not 1. A null repository must throw through the guard before any query runs.

@@ -23,6 +23,16 @@
                     .FirstOrDefault());
 
         /// <summary>
+        /// Кеширует оптимизированный план SQL-запроса для выбора недействующего сертификата лица с наибольшим номером версии по идентификатору организации.
+        /// </summary>
+        private static readonly Func<CertificateServiceRepository, Guid, SigningCert> CompiledGetLatestSigningCert =
+            CompiledQuery.Compile(
+                (CertificateServiceRepository repository, Guid authorityId) =>
+                repository.SigningCerts.Where(n => n.AuthPerson.AuthorityId == authorityId)
+                    .OrderByDescending(n => n.CertVersionId)
+                    .FirstOrDefault());
+
+        /// <summary>
         /// Получает недействующий сертификат SigningCert по организации, от имени которого издается сертификат, и его версии.
         /// </summary>
         /// <param name="repository">Хранилище.</param>
@@ -43,5 +53,36 @@
             // authority.
             return CompiledGetSigningCertByCertVersionId(repository, authorityId, certVersionId);
         }
+
+        /// <summary>
+        /// Получает недействующий сертификат SigningCert с наибольшим номером версии для организации, от имени которой издается сертификат.
+        /// </summary>
+        /// <param name="repository">Хранилище.</param>
+        /// <param name="authorityId">Идентификатор организации, от имени которого издается сертификат.</param>
+        /// <returns>Сертификат SigningCert последней версии или null, если у организации нет ни одного сертификата.</returns>
+        public static SigningCert GetLatestSigningCert(this CertificateServiceRepository repository, Guid authorityId)
+        {
+            Guard.IsNotNull(repository, "repository");
+
+            // If the highest version is duplicated, FirstOrDefault picks one of them without a
+            // defined order.
+            return CompiledGetLatestSigningCert(repository, authorityId);
+        }
+
+        /// <summary>
+        /// Получает номер версии, который должен получить следующий сертификат организации.
+        /// </summary>
+        /// <param name="repository">Хранилище.</param>
+        /// <param name="authorityId">Идентификатор организации, от имени которого издается сертификат.</param>
+        /// <returns>Номер последней версии, увеличенный на единицу, или 0, если сертификатов нет.</returns>
+        public static int GetNextSigningCertVersionId(this CertificateServiceRepository repository, Guid authorityId)
+        {
+            Guard.IsNotNull(repository, "repository");
+
+            var latest = CompiledGetLatestSigningCert(repository, authorityId);
+
+            // Version numbers start at zero, so an authority without signing certificates gets 0.
+            return latest == null ? 0 : latest.CertVersionId + 1;
+        }
     }
 }
